Backgrounds can only be unlocked by total kills, the rock challenge, player level, the beta flag or by default. The game already tracks boss kills, damage, shots, games and completed waves, but a background that asks for any of these is treated as unknown and never unlocks. The menu also has no way to show how close the player is to an unlock. Backgrounds should be able to require any of those tracked totals. The menu should be able to show progress as "current/required", for example "120/500", with the current value capped at the requirement once it is met.

CheckBackgroundAvailability starts with shouldAdd false and runs a chain of string comparisons. "beta" checks the PlayedB flag and "default" always passes. "totalkills" and "rockchallenge" compare a PlayerPrefs integer with reqAmount. "playerlevel" compares GameManager.playerLevel+1 with reqAmount. Every other string returns false. So the only stats that can unlock a background are kills and the rock challenge, even though the class keeps five more counters: totalBossKillsString, totalDamageString, totalShotsString, totalGamesString and totalWavesCompletedString. UpdateStatistics reads all of them with PlayerPrefs.GetInt, so I know they hold integers and compare the same way kills do.

The second gap is on the display side. When a caller wants to show "120/500" under a locked background, it has to reach into PlayerPrefs itself. It would need to know that "totalkills" maps to totalKillsString and that "playerlevel" carries the +1 offset. That mapping belongs here, next to the unlock check, so the text and the unlock can never disagree.

I want one place that turns a requirement string into the amount it is measured by. That is a public BackgroundRequirementProgress(reqString). For "playerlevel" it returns GameManager.playerLevel+1, and the existing offset comment moves there with it. For the stat requirements it looks up a key through a private StatKeyForRequirement and returns PlayerPrefs.GetInt on that key. A public HasProgressRequirement says whether a string is one of these amount-based requirements. CheckBackgroundAvailability then replaces its three amount branches with a single test: HasProgressRequirement(reqString) && BackgroundRequirementProgress(reqString) >= reqAmount. The "beta" and "default" lines stay exactly as they are, because reqAmount means nothing for them.

I considered adding one more if-line per new stat to the existing chain. That is the pattern the method already uses, but it would keep the string-to-key mapping locked inside a boolean check, and the progress text would need a second copy of it. I also considered returning -1 from the progress method as a "not applicable" marker and skipping the separate predicate. The trouble is the comparison: with reqAmount of -5, an unknown string would give -1 >= -5, which is true, and an unrecognised requirement would suddenly unlock. A separate HasProgressRequirement keeps the rule that unknown strings return false no matter what reqAmount is. For the same reason, BackgroundRequirementProgress returns 0 for strings it does not recognise, instead of a sentinel that callers might compare.

The new requirement names are "bosskills", "totaldamage", "totalshots", "totalgames" and "totalwaves". They follow the lowercase, no-separator style of "totalkills" and "rockchallenge". The mapping compares strings exactly, as the rest of the file does, so "TotalKills" stays unrecognised just as it is today. I leave waveRecordFunnyString out. Its neighbour wavePercentageFloatFunnyString is a float key, so I can't be sure D1 is stored as an int, and GetInt on a float key would quietly read 0. That one should be checked before it becomes a requirement. The key strings themselves are not touched, since they are saved-data keys.

For the text, BackgroundRequirementText(reqString, reqAmount) returns string.Empty when there is no amount to show. Otherwise it returns the progress clamped with Mathf.Min against reqAmount, then "/", then reqAmount. Clamping means a finished unlock reads "500/500" instead of "612/500", which is what a progress label should show. Mathf comes from UnityEngine, which is already imported, so nothing new is needed. The concatenation follows the int-plus-string style UpdateStatistics already uses.

Some examples. With X1 at 120, CheckBackgroundAvailability("totalkills", 500) returns false both before and after the change, and BackgroundRequirementText gives "120/500". With X2 at 12, CheckBackgroundAvailability("bosskills", 10) returns false today because the string is unknown. After the change it returns true, and the text is "10/10". With playerLevel 4, "playerlevel" against 5 is true in both versions, and the progress is 5.

Existing behaviour has to stay the same. "beta" and "default" run through untouched lines. "totalkills", "rockchallenge" and "playerlevel" compare the same values with the same >= as before. Unrecognised strings still fail, because HasProgressRequirement is false for them. A reqAmount of 0 still passes every stat-based requirement, since unset keys read as 0. The method's summary said exactly this only about kills and the rock challenge, so it needs rewriting to list every recognised requirement.

One edge case is a negative reqAmount passed to BackgroundRequirementText. Min would clamp the progress to that negative number and print something like "-3/-3". Nobody should configure a background that way, and the unlock check already treats it as met, so I leave it alone and don't add special handling.

Tests should check the following. Every new requirement name reads its own key. An unknown string returns false and empty text, even with a negative reqAmount. "playerlevel" progress is playerLevel+1. The text clamps once the requirement is met and otherwise shows the raw count. The three original amount requirements give the same result as before for amounts below, equal to and above the stored value.

@@ -47,8 +47,10 @@
 
     /// <summary>
     /// An unrecognised reqString returns false. For "beta" and "default", reqAmount is ignored.
-    /// Unset PlayerPrefs keys read as 0, so a reqAmount of 0 always passes "totalkills" and
-    /// "rockchallenge".
+    /// Every other recognised reqString compares BackgroundRequirementProgress with reqAmount:
+    /// "totalkills", "bosskills", "totaldamage", "totalshots", "totalgames", "totalwaves",
+    /// "rockchallenge" and "playerlevel". Unset PlayerPrefs keys read as 0, so a reqAmount of 0
+    /// always passes the stat-based ones.
     /// </summary>
     public bool CheckBackgroundAvailability(string reqString,int reqAmount){
         bool shouldAdd = false;
@@ -56,14 +58,43 @@
             shouldAdd = true;
         if(reqString == "default")
             shouldAdd = true;
-        if(reqString == "totalkills" && PlayerPrefs.GetInt(totalKillsString) >= reqAmount)
-            shouldAdd = true;
-        if(reqString == "rockchallenge" && PlayerPrefs.GetInt(rockChallengeString) >= reqAmount)
-            shouldAdd = true;
-        // The stored level is offset by one here. For example, playerLevel 4 meets reqAmount 5.
-        if(reqString == "playerlevel" && GameManager.playerLevel+1 >= reqAmount)
+        if(HasProgressRequirement(reqString) && BackgroundRequirementProgress(reqString) >= reqAmount)
             shouldAdd = true;
         return shouldAdd;
+    }
+
+    /// <summary>
+    /// True for requirements that are met by reaching an amount, so a menu can show how far
+    /// along the player is. False for "beta", "default" and unrecognised strings.
+    /// </summary>
+    public bool HasProgressRequirement(string reqString){
+        return reqString == "playerlevel" || StatKeyForRequirement(reqString) != null;
+    }
+
+    /// <summary>
+    /// The amount a requirement is compared against. Unset keys read as 0, and strings that
+    /// HasProgressRequirement rejects also give 0.
+    /// </summary>
+    public int BackgroundRequirementProgress(string reqString){
+        // The stored level is offset by one here. For example, playerLevel 4 meets reqAmount 5.
+        if(reqString == "playerlevel")
+            return GameManager.playerLevel+1;
+        string saveId = StatKeyForRequirement(reqString);
+        if(saveId == null)
+            return 0;
+        return PlayerPrefs.GetInt(saveId);
+    }
+
+    /// <summary>
+    /// Formats progress as "current/required", for example "120/500". The current amount is
+    /// capped at reqAmount once the requirement is met. Returns an empty string when the
+    /// requirement has no amount.
+    /// </summary>
+    public string BackgroundRequirementText(string reqString, int reqAmount){
+        if(!HasProgressRequirement(reqString))
+            return string.Empty;
+        int progress = Mathf.Min(BackgroundRequirementProgress(reqString), reqAmount);
+        return progress + "/" + reqAmount;
     }
 
     public void AnalyticsRatedGame(bool rated){
@@ -114,6 +145,28 @@
         string wave = "Round";
         wave += round.ToString();
         Analytics.CustomEvent("TotalRounds", new Dictionary<string, object> { {wave, 1} } );
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key behind a stat-based background requirement, or null if reqString
+    /// is not one.
+    /// </summary>
+    string StatKeyForRequirement(string reqString){
+        if(reqString == "totalkills")
+            return totalKillsString;
+        if(reqString == "bosskills")
+            return totalBossKillsString;
+        if(reqString == "totaldamage")
+            return totalDamageString;
+        if(reqString == "totalshots")
+            return totalShotsString;
+        if(reqString == "totalgames")
+            return totalGamesString;
+        if(reqString == "totalwaves")
+            return totalWavesCompletedString;
+        if(reqString == "rockchallenge")
+            return rockChallengeString;
+        return null;
     }
 
     /// <summary>
